HardwareGroup tells nobody when it changes. A bound screen keeps showing the old name or flag after the object has moved on, and LINQ to SQL has to keep a copy of every loaded group just to find out later whether it was modified.

A group should announce each real change to its key, name and flags through the standard .NET property notification events, both before and after the value moves. Adding or removing a child row should raise the "changing" event too, so new children are still saved. Assigning an equal value must stay silent.

The scalar setters on HardwareGroup all have the same shape: compare the backing field with the incoming value and, if they differ, store it. Nothing else happens. The header comment says so outright, noting that the setters raise no change notification. So the object already knows the exact moment a real change takes place, and it discards that knowledge.

That costs something in two directions. Anything bound to a group has no way to learn that a property moved, so it goes stale until somebody refreshes it by hand. And LINQ to SQL treats an entity without INotifyPropertyChanging conservatively: it takes a copy of the object when it starts tracking it and compares the two when changes are submitted. For groups that are loaded, read and never modified, that copy is wasted.

The fix that fits the platform is to implement INotifyPropertyChanging and INotifyPropertyChanged on the class. Both live in System.ComponentModel, both are understood by the usual binding code, and the first is the one LINQ to SQL looks for. I could invent a single event of my own, but neither the binding layer nor the data context would listen to it, so it would solve neither half of the problem.

I want both interfaces and not just one. PropertyChanged alone would serve a screen but leave LINQ to SQL copying every group. PropertyChanging alone would serve the tracker, but a listener would be called while the getter still returns the old value, which is useless for refreshing a display. The pair costs two short methods and gives each audience what it needs.

There is a trap in the first interface. Once a class implements INotifyPropertyChanging, LINQ to SQL trusts it and takes its copy only when the event fires. A setter that forgets to raise it would make a change that is silently never written. So this has to be all or nothing: the key, the name and all four flags must raise the event, and they must raise it before the field is assigned, otherwise the copy would already hold the new value and the comparison would find no difference.

The child sets fall into the same trap less obviously. As I understand the tracker, it looks for new children by walking from the objects it considers touched. Today every group has a separate copy, so it always qualifies. With notifications in place, a group whose only change is a new Hardware in Hardwares would look untouched, and that Hardware might never be inserted. Membership changes therefore have to raise PropertyChanging on the group as well.

EntitySet has a constructor for precisely this, taking one action for adds and one for removes. The present constructor uses the parameterless form for _hardwares, _winKarts and _dbExports. I pass each set a small method that raises PropertyChanging with the name of the matching property. The sets are still created in the same place, so they remain non-null before any property is touched, and the comment explaining that stays true.

I considered having those methods also set the child's reference back to the group, as two-way associations often do. I am leaving that out. It would change what happens to the child objects, it depends on how each child type handles its parent reference, and the notification does not need it. Elsewhere in the program a child removes itself from its former group with calls such as previousValue.Hardwares.Remove(this) and previousValue.DBExport.Remove(this). Those calls keep working; they now also make the group raise PropertyChanging, and since my methods never touch the child, there is no recursion to worry about.

Take a group whose HardwareGroupName is "Gate A" and assign "Gate B". Under the present lines the comparison is true, the field becomes "Gate B", and no one hears about it. Under the new lines PropertyChanging fires with "HardwareGroupName" while the property still reads "Gate A", then the field is stored, then PropertyChanged fires with the same name while the property reads "Gate B". Assigning "Gate B" a second time fails the comparison, so nothing is stored and nothing fires, which is what I want.

The flags behave the same way. On a new group _isVirtual is false, so setting IsVirtual to false does nothing now and will do nothing afterwards. Setting it to true stores the value today without a sound; afterwards it raises both events around the store. I keep the calls inside the existing if blocks precisely so that the equality check continues to decide what counts as a change.

For the collections I raise only PropertyChanging, not PropertyChanged. The property still returns the same EntitySet instance after an add or a remove, so claiming that the property has a new value would be misleading, and EntitySet has its own ListChanged event for those who care about membership. The "changing" event is there for the tracker, and I say so in a comment, because an unpaired event otherwise looks like a mistake to the next reader.

One limit deserves mention. When the database generates a key, LINQ to SQL probably writes it straight into the backing field instead of through the setter, so a listener would not hear about HardwareGroupId after an insert. The same applies to values filled in while loading, and there it is welcome, since loading is not a modification. I am not trying to work around it; the setter raises the events for anyone who assigns the key in code, and that is as far as this class can see.

For the surrounding code the change is additive. Property names and types stay put, the parameterless constructor remains, and callers that run foreach over Hardwares, WinKarts and DBExport get the same kind of set as before. In the raising methods I copy the handler to a local before testing it, so a subscriber leaving between the test and the call cannot cause a failure. The sentence in the header comment that denies any notification becomes false, so it has to be rewritten along with the code.

A test should go through all six scalar properties, assign a different value to each, and check that both events arrive in order with the right name, that the old value is readable in the first and the new one in the second, and that an equal assignment raises neither. A second test should add a child to each set and remove it, expecting PropertyChanging with "Hardwares", "WinKarts" or "DBExport". The most valuable one needs a database: load a group, add a Hardware to it without touching anything else, submit, and confirm that the row is inserted.

@@ -4,23 +4,34 @@
  * DBExport rows joined on HardwareGroupId. The constructor creates the three EntitySet collections
  * so they are never null on a new object. The collection setters copy incoming items into those
  * existing sets rather than replacing them. Every scalar setter stores a value only when it
- * differs from the current one and raises no change notification.
+ * differs from the current one, raising PropertyChanging before the store and PropertyChanged
+ * after it. Adding or removing a child row raises PropertyChanging for its collection, because
+ * LINQ to SQL relies on that event to notice that a group has been touched.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
     [Table(Name = "dbo.HardwareGroup")]
-    public class HardwareGroup
+    public class HardwareGroup : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public HardwareGroup()
         {
             // The sets must exist before any property is touched, because the association setters
             // call Assign on these fields and would throw on null.
-            this._hardwares = new EntitySet<Hardware>();
-            this._winKarts = new EntitySet<WinKart>();
-            this._dbExports = new EntitySet<DBExport>();
+            // Each set reports both adds and removes, so that a group whose only change is in its
+            // children is still seen as touched by LINQ to SQL.
+            this._hardwares = new EntitySet<Hardware>(
+                this.OnHardwaresChanging,
+                this.OnHardwaresChanging);
+            this._winKarts = new EntitySet<WinKart>(
+                this.OnWinKartsChanging,
+                this.OnWinKartsChanging);
+            this._dbExports = new EntitySet<DBExport>(
+                this.OnDBExportChanging,
+                this.OnDBExportChanging);
         }
 
         #region Database Columns
@@ -42,7 +53,9 @@
             {
                 if ((this._hardwareGroupId != value))
                 {
+                    this.SendPropertyChanging("HardwareGroupId");
                     this._hardwareGroupId = value;
+                    this.SendPropertyChanged("HardwareGroupId");
                 }
             }
         }
@@ -63,7 +76,9 @@
             {
                 if ((this._hardwareGroupName != value))
                 {
+                    this.SendPropertyChanging("HardwareGroupName");
                     this._hardwareGroupName = value;
+                    this.SendPropertyChanged("HardwareGroupName");
                 }
             }
         }
@@ -119,7 +134,9 @@
             {
                 if (this._isVirtual != value)
                 {
+                    this.SendPropertyChanging("IsVirtual");
                     this._isVirtual = value;
+                    this.SendPropertyChanged("IsVirtual");
                 }
             }
         }
@@ -133,7 +150,9 @@
             {
                 if (this._autoSetDeviceDateTimeByServer != value)
                 {
+                    this.SendPropertyChanging("AutoSetDeviceDateTimeByServer");
                     this._autoSetDeviceDateTimeByServer = value;
+                    this.SendPropertyChanged("AutoSetDeviceDateTimeByServer");
                 }
             }
         }
@@ -151,7 +170,9 @@
             {
                 if (this._isForHardware != value)
                 {
+                    this.SendPropertyChanging("IsForHardware");
                     this._isForHardware = value;
+                    this.SendPropertyChanged("IsForHardware");
                 }
             }
         }
@@ -166,10 +187,63 @@
             {
                 if (this._donotCheckForRepeatRecords != value)
                 {
+                    this.SendPropertyChanging("DonotCheckForRepeatRecords");
                     this._donotCheckForRepeatRecords = value;
+                    this.SendPropertyChanged("DonotCheckForRepeatRecords");
                 }
             }
         }
         #endregion Associations
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised before a scalar value is stored, and when a child row is added or removed. LINQ
+        /// to SQL copies the original values when this fires, so every setter of a mapped column
+        /// must raise it before touching its field, or the change is not saved.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a scalar value has been stored. It is not raised for the child
+        /// collections, whose properties keep returning the same EntitySet.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // The EntitySet callbacks below only report the change; the child is left as it is.
+        private void OnHardwaresChanging(Hardware hardware)
+        {
+            this.SendPropertyChanging("Hardwares");
+        }
+
+        private void OnWinKartsChanging(WinKart winKart)
+        {
+            this.SendPropertyChanging("WinKarts");
+        }
+
+        private void OnDBExportChanging(DBExport dbExport)
+        {
+            this.SendPropertyChanging("DBExport");
+        }
+
+        #endregion Change Notification
     }
 }
